The calculate calls on a calculation link are all addressed to one node. When a single fact deep in the tree changes, nothing brings the totals above it up to date. A caller has to climb the parents, choose an order and avoid visiting shared totals twice, and a wrong order can leave stale sums.

Let a caller start from any node and calculate every total above it, once each and lower totals first. The caller chooses whether to force and may supply a rounding mode. The starting node itself is left alone. Existing implementers and COM clients must be unaffected.

The interface offers eight ways to calculate, split by rounding and by a bool force, and each is a call on one node. None of them is defined in terms of what sits above that node. The tree does expose the upward direction through ResolvedParents, but only as a bare enumerator, so refreshing the totals that depend on a changed fact is left to whoever holds the link.

That walk is easy to get wrong because a node can have several parents. Suppose X has the resolved parents Total and Sub, in that order, and Sub itself has Total as its parent. With all weights at 1, let Sub sum X and another item worth 60, and let Total sum Sub and X. If X goes from 40 to 50, Sub should go from 100 to 110 and Total should end at 160. A nearest-first climb takes Total before Sub. If calculate only reads direct children, Total then becomes 100 plus 50, which is 150, and it stays wrong after Sub is corrected.

So the ordering is the real content of this feature. I walk the parents depth first and put each ancestor at the front of the list once everything above it has been placed. For X that means Total is placed first, then Sub goes in front of it, and the calculation order is Sub, Total. This gives 110 and then 160. If the enumerator yields Sub first, the walk reaches Total through Sub and the order comes out the same, so the result does not hang on the order of the parents.

A cheaper idea is to climb to the roots and calculate only those. That is right only if calculate descends through the whole tree, which is probably what the implementation does, but nothing in this interface promises it. Calculating every ancestor in bottom-up order is correct either way. The cost, if calculate does descend, is some repeated work on deep trees, and I accept that for an operation started from one changed fact.

I do not want to add members to CalculationLinkData itself. It carries a fixed Guid and is meant for COM callers, so extra members would change its layout under the same identity, and CalculationLinkDataImpl would stop compiling until it supplied them. Extension methods in the same namespace read the same at a C# call site and leave the interface as it is. The drawback is that COM clients cannot reach them as members, and the class comment should say why they live outside.

For the climb I use ResolvedParents and not the indexed parent access. Going by its name, it probably leaves out relations that have been overridden or prohibited, and a total that no longer depends on the node should not be recalculated, least of all with force. The enumerator is untyped, so each item is cast to CalculationLinkData, much as XBRLProcessor already casts the link data it creates. The whole list is collected before anything is calculated, so a failed cast cannot leave some totals refreshed and others not.

The starting node is marked as visited at once and never enters the list, which keeps it out even if the links form a loop. A loop also cannot make the recursion endless, since each node is entered once. I compare by reference, because two distinct nodes might count as equal if the implementation overrides Equals. On a root the enumerator should be empty and the call does nothing. I still have to check that ResolvedParents returns an empty enumerator there and not null.

There are two forms, one taking only force and one taking a RoundingMode as well, and each passes its arguments straight to the matching calculate overload. A test should build the X, Sub and Total shape with Total listed first among the parents, change X, and expect 110 and 160 with force. It should also check that a shared ancestor is calculated once, that the starting node keeps its value, and that a call on a root changes nothing.

@@ -4,7 +4,8 @@
  * has eight overloads. There are four plain forms: no arguments, a RoundingMode, and
  * by-default-round and by-specified-round variants. Each plain form has a twin that takes a bool
  * force. Every inherited tree member is redeclared with new, so callers holding a
- * CalculationLinkData reach these declarations directly.
+ * CalculationLinkData reach these declarations directly. CalculationLinkDataExtensions adds
+ * calculateAncestors, which calculates the totals above a node instead of the node itself.
  */
 namespace com.pelvitia.xml.xbrl.datamodel.taxonomy
 {
@@ -14,6 +15,7 @@
     using com.pelvitia.xml.xbrl.datamodel.core;
     using com.pelvitia.xml.xbrl.math;
     using System.Collections;
+    using System.Collections.Generic;
     
     [Guid("E1E195C0-031B-3585-97F7-C3E65AB049B2")]
     public interface CalculationLinkData : RelationLinkData, LinkData
@@ -87,6 +89,7 @@
         // ResolvedParents *CalculationLinkData
         new IEnumerator ResolvedParents
         {
+            // calculateAncestors climbs the tree through this enumerator.
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -143,4 +146,52 @@
         // calculateForceBySpecifiedRound
         void calculateForceBySpecifiedRound(RoundingMode roundingMode, bool force);
     }
+    
+    /// <summary>
+    /// Upward calculation for CalculationLinkData. It is kept outside the interface so that the
+    /// COM layout and the existing implementers stay as they are.
+    /// </summary>
+    public static class CalculationLinkDataExtensions
+    {
+        /// <summary>
+        /// Calculates every node above this one once, lower totals before the totals that
+        /// include them. The node itself is not calculated.
+        /// </summary>
+        public static void calculateAncestors(this CalculationLinkData linkData, bool force)
+        {
+            foreach (CalculationLinkData ancestor in collectAncestors(linkData, new List<CalculationLinkData>(), new List<CalculationLinkData>()))
+            {
+                ancestor.calculate(force);
+            }
+        }
+        
+        /// <summary>
+        /// Same as the form above except that the caller supplies the RoundingMode.
+        /// </summary>
+        public static void calculateAncestors(this CalculationLinkData linkData, RoundingMode roundingMode, bool force)
+        {
+            foreach (CalculationLinkData ancestor in collectAncestors(linkData, new List<CalculationLinkData>(), new List<CalculationLinkData>()))
+            {
+                ancestor.calculate(roundingMode, force);
+            }
+        }
+        
+        // An ancestor goes to the front only after everything above it has been placed, so the
+        // list runs from the lowest totals up to the roots.
+        private static List<CalculationLinkData> collectAncestors(CalculationLinkData node, List<CalculationLinkData> visited, List<CalculationLinkData> ordered)
+        {
+            visited.Add(node);
+            IEnumerator parents = node.ResolvedParents;
+            while (parents.MoveNext())
+            {
+                CalculationLinkData parent = (CalculationLinkData) parents.Current;
+                if (!visited.Exists(seen => object.ReferenceEquals(seen, parent)))
+                {
+                    collectAncestors(parent, visited, ordered);
+                    ordered.Insert(0, parent);
+                }
+            }
+            return ordered;
+        }
+    }
 }
